The skill plane layout can only be set up once. When a skill's angle list or reach changes, for example after an upgrade, there is no way to lay the planes out again. Simply allowing a second setup would not be enough either, because each stretch moves the plane's inner part further from wherever the last layout left it. Also, when the root already holds more plane children than there are angles, the extra ones stay visible at whatever rotation and stretch they had.

Wanted: a public RefreshData(angles, offset) that lays the planes out again correctly. Planes beyond the angle count should be hidden, on the first layout as well as on later ones.

Today InitData turns the offset into root-local units and walks the angle list from index 1. For each angle it reuses child i of the root, or clones the "plane" template when the root has fewer than i + 1 children. It turns each copy to its angle around y and calls OffsetSkillPanel with offset - 1. The template itself gets angle[0] afterwards. The isInit flag then blocks every later call, so the layout is frozen after the first run.

The flag is not just a nuisance. OffsetSkillPanel is the reason a second run would be wrong. It sets child 0's y to its current y minus child 1's y times the value passed, so it is relative to wherever child 0 already sits.

Take child 0 at y 0, child 1 at y 0.5, and a root x scale of 1. An offset of 2 passes 1, which puts child 0 at -0.5 and child 1 at y scale 2. If the flag were simply cleared and the layout run again with an offset of 3, it would pass 2. Child 0 would land at -0.5 - 1.0 = -1.5 instead of the intended -1.0, because the stretches add up. The child 1 scale would be right, since it is set absolutely, so the two parts would drift apart.

To fix this, I remember each plane's unstretched child 0 y, keyed by its Transform in a dictionary. OffsetSkillPanel measures from that stored value instead of the current one. A small helper returns the stored base, or records the current y the first time it sees a plane. On the first layout every plane is recorded just before its first stretch, so the result is exactly what the current code gives. In the example, the first layout still puts child 0 at -0.5. A later layout with an offset of 3 now puts it at 0 - 0.5 × 2 = -1.0.

I considered storing a single base y taken from the template in Awake and applying it to every plane. That would change behaviour for reused children that come with their own child 0 position, which the current code honours. A per-plane record keeps that intact.

Clones need care. Instantiate copies the template as it stands, and on a later layout the template's child 0 has already been moved. A clone made then would record a stretched position as its base. So when a clone is made, I give it the template's recorded base; the helper records the template first if needed. On the first layout this happens while the template is still untouched, because the template is only stretched after the loop, so the recorded value is its true base.

The second gap is surplus children. If the root holds more children than there are angles, the ones past angle.Count are never touched and stay visible. That already matters on the first layout when the prefab ships extra planes. It matters more once re-layout exists, because shrinking the angle list would leave stale planes behind. After the loop I hide every child from index angle.Count up to childCount. In the loop, a reused child is set active again so that growing the list brings back a hidden plane. New clones come from the template, which sits at index 0 and is never hidden, so they are active already.

Hiding surplus children changes what a first InitData call shows when the root has more children than angles. That is intended and the task states it. The InitData signature and its once-only guard stay as they are, and the code that fetches the component and calls InitData keeps working unchanged. Re-layout goes through a new public RefreshData(angle, offset) that clears isInit and calls InitData. Its guard still returns early when the template or root is missing. An empty angle list still fails at angle[0] as it does now, so the one-entry requirement stands. The header comment and the OffsetSkillPanel comment both need rewording, since the header says the layout works only once and the other describes the move as relative.

A test should cover several things. With child 0 at y 0, child 1 at y 0.5 and a root scale of 1, InitData with an offset of 2 should put child 0 at -0.5. RefreshData with an offset of 3 should then give -1.0 for the template and for every copy. A second InitData call should still change nothing. A root with four children and two angles should end with children 2 and 3 inactive. Refreshing with four angles should then show them again, and refreshing with five should clone a fifth plane whose child 0 sits at the same -1.0 as the rest, not further down.

@@ -2,7 +2,9 @@
  * Lays out one copy of a child named "plane" for each angle under the first child, turns each copy
  * to its angle around the y axis, and stretches it by offset. Awake finds the template. InitData
  * works only once: it reuses existing children before cloning the template, and gives the template
- * itself the first angle.
+ * itself the first angle. Children beyond the angle count are hidden. RefreshData lays the planes
+ * out again with a new angle list and offset, measuring each stretch from the plane's first
+ * layout so repeated calls do not add up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
     private GameObject skillPlaneChild = null;
 
     private Transform RootTrans = null;
+    // The y position each plane's child 0 had before its first stretch, so a new layout starts
+    // from the same place instead of from the last one.
+    private Dictionary<Transform, float> planeBaseY = new Dictionary<Transform, float>();
     bool isInit = false;
     void Awake()
     {
@@ -50,10 +55,15 @@
             if (RootTrans.childCount < i+1)
             {
                 go = Instantiate(skillPlaneChild) as GameObject;
+                // A clone copies the template as it stands now, which may already be stretched
+                // by an earlier layout, so it takes the template's unstretched position.
+                planeBaseY[go.transform] = GetPlaneBaseY(skillPlaneChild.transform);
             }
             else
             {
                 go = RootTrans.GetChild(i).gameObject;
+                // A child hidden by an earlier layout with fewer angles is shown again.
+                go.SetActive(true);
             }
             // Each copy is moved to the root's origin at unit scale. Only its y rotation is
             // replaced; the x and z angles are kept.
@@ -66,16 +76,40 @@
             OffsetSkillPanel(go,offset-1);
         }
         
+        // Children past the last angle have no angle of their own, so they are hidden rather than
+        // left at an old rotation and stretch.
+        for (int i = angle.Count; i < RootTrans.childCount; i++)
+        {
+            RootTrans.GetChild(i).gameObject.SetActive(false);
+        }
         skillPlaneChild.transform.localRotation = Quaternion.Euler(new Vector3(skillPlaneChild.transform.localEulerAngles.x, angle[0], skillPlaneChild.transform.localEulerAngles.z));
         OffsetSkillPanel(skillPlaneChild,offset-1);
         isInit = true;
     }
+    public void RefreshData(List<int> angle,float offset)
+    {
+        // Lays the planes out again, for example when the angle list changes. The first layout of
+        // each plane sets its base, so stretches are measured from there and do not add up.
+        isInit = false;
+        InitData(angle,offset);
+    }
+    private float GetPlaneBaseY(Transform plane)
+    {
+        float baseY;
+        if (!planeBaseY.TryGetValue(plane, out baseY))
+        {
+            baseY = plane.GetChild(0).localPosition.y;
+            planeBaseY[plane] = baseY;
+        }
+        return baseY;
+    }
     private void OffsetSkillPanel(GameObject go,float offset)
     {
-        // This needs at least two children. Child 0 moves along y by child 1's y position times
-        // the value passed, and its x and z are set to 0. For example, with child 1 at y 0.5 and a
-        // value of 1, child 0 drops by 0.5.
-        go.transform.GetChild(0).localPosition = new Vector3(0,go.transform.GetChild(0).localPosition.y-go.transform.GetChild(1).localPosition.y*offset,0);
+        // This needs at least two children. Child 0 is placed along y at its unstretched position
+        // minus child 1's y position times the value passed, and its x and z are set to 0. For
+        // example, with child 0 first at y 0, child 1 at y 0.5 and a value of 1, child 0 sits at
+        // -0.5, however often the layout runs.
+        go.transform.GetChild(0).localPosition = new Vector3(0,GetPlaneBaseY(go.transform)-go.transform.GetChild(1).localPosition.y*offset,0);
         go.transform.GetChild(1).localScale = new Vector3(1,offset+1,1);
     }
 }
